The tests spell out the plug-in version "0.1.0" by hand in the load check and several times in the lobby handshake check. Bumping the version means hunting down every copy, and a missed copy fails for the wrong reason. The version should be stated once.

Right now Job01_Load expects the log line "Walkie-Talkies 0.1.0 loaded". Job14_Handshake writes "0.1.0" four more times: twice in the expected "walkie=0.1.0" cmods value, once in the mismatch message "walkie: host 0.2.0, you 0.1.0", and once in the lobby data that makes the join succeed. All of these describe the same fact, the plug-in's own version. Job14 also reads the host lobby's cmods key with the identical SteamMatchmaking.GetLobbyData(lobby, "cmods") call before and after RefreshModdedLobbyData. If the version moves to 0.1.1 and one literal is missed, the test fails, but it points at the handshake rather than at a stale constant.

I plan to put one const next to Cfg, because that is where the file keeps values it shares across tests. I will build every expected string from it with interpolation. Inside Job14 a small local function will read the cmods value so the before and after checks match. I am leaving "0.2.0" as a literal. It stands for some other host's version and only appears in Job14, so it is not duplicated in the same way. I will not try to read the version from the plug-in itself, because the tests are meant to pin the version independently.

Every expected value stays the same text. With Version = "0.1.0", $"walkie={Version}" gives "walkie=0.1.0", and $"walkie: host 0.2.0, you {Version}" gives "walkie: host 0.2.0, you 0.1.0". These are the exact strings the assertions compare today. The lobby data set on `other` before the successful join also becomes "walkie=0.1.0", as it is now. No assertion is dropped or loosened. The Cmods local function captures `lobby` only and is called twice, in the same places the direct calls sit now.

The const needs a short doc comment in the same style as Cfg's, saying which tests rely on it. No other test uses the version, so nothing else has to change.

@@ -29,13 +29,19 @@
     /// </summary>
     static readonly string Cfg = Path.Combine(Paths.ConfigPath, "dordator.walkie.cfg");
 
+    /// <summary>
+    /// The plug-in version that Job01's load line and Job14's lobby handshake both report, kept in
+    /// one place so a version bump touches a single line.
+    /// </summary>
+    const string Version = "0.1.0";
+
     [Fact]
     public void Job01_Load()
     {
         var cfg = File.ReadAllText(Cfg);
         Assert.Contains("[Walkie]", cfg);
         Assert.Contains("VoiceVolume = 1.5", cfg);   // 9 in the file, held to the range
-        Assert.Contains("Walkie-Talkies 0.1.0 loaded", Host.Log.ToString());
+        Assert.Contains($"Walkie-Talkies {Version} loaded", Host.Log.ToString());
         // Counts every method Harmony has patched in the process, so adding or removing any patch
         // changes this number.
         Assert.Equal(14, Harmony.GetAllPatchedMethods().Count());
@@ -315,10 +321,11 @@
         // The host publishes "walkie=version" under cmods, and RefreshModdedLobbyData writes it
         // again after it was cleared.
         var lobby = GameScene.Lobby.CreateLobby();
-        Assert.Equal("walkie=0.1.0", SteamMatchmaking.GetLobbyData(lobby, "cmods"));
+        string Cmods() => SteamMatchmaking.GetLobbyData(lobby, "cmods");
+        Assert.Equal($"walkie={Version}", Cmods());
         SteamMatchmaking.SetLobbyData(lobby, "cmods", "");
         GameScene.Lobby.RefreshModdedLobbyData();
-        Assert.Equal("walkie=0.1.0", SteamMatchmaking.GetLobbyData(lobby, "cmods"));
+        Assert.Equal($"walkie={Version}", Cmods());
 
         var other = new CSteamID(42);
         SteamMatchmaking.SetLobbyData(other, "host", "Eve");
@@ -326,8 +333,8 @@
         // A host on another version refuses the join with a message naming both versions; once the
         // lists match, the join goes through.
         Assert.False(GameScene.Lobby.JoinLobby(other));
-        Assert.EndsWith("walkie: host 0.2.0, you 0.1.0", GameScene.Lobby.failMessage);
-        SteamMatchmaking.SetLobbyData(other, "cmods", "walkie=0.1.0");
+        Assert.EndsWith($"walkie: host 0.2.0, you {Version}", GameScene.Lobby.failMessage);
+        SteamMatchmaking.SetLobbyData(other, "cmods", $"walkie={Version}");
         Assert.True(GameScene.Lobby.JoinLobby(other));
     }
 }
